Promotion images load one after another, and a single bad entry currently ends the whole sequence. If one image cannot be downloaded, comes back empty, or cannot be saved to the cache, every entry after it is never loaded, even when those images are fine. An empty cached copy does the same, and keeps doing so for as long as it stays in the cache.

A problem with one entry should cost at most that entry's image. The remaining entries should still load, in the same order, and an empty cached copy should be fetched again from its remote address.

The image loading is a chain: each coroutine finishes its own entry and then starts the following index. The weakness is where that start sits. In both LocalImageDownload and ImageDownload it is at the very end of the success path, so every earlier way out, except the local read error that hands over to ImageDownload, also silently cancels the rest of the list. The class comment even states the rule, that the next index starts only after the current one's own success. For a list of independent promotions that rule makes no sense, because entry 2 does not depend on entry 1 in any way except for its turn.

There are four ways the chain dies. In ImageDownload a network error logs and hits yield break, and a zero-size response does the same. In LocalImageDownload a zero-size cached file logs and breaks too, without trying the remote URL. The fourth is less obvious: File.WriteAllBytes runs before the next index is started, so if it throws, for example because the storage is full, the exception leaves the coroutine. The texture is already in imageList by then, yet everything after it is lost for the sake of a cache copy.

Take notilistcnt 3, nothing cached, and a remote failure on entry 1. Today index 0 loads, index 1 logs the ImageDownload error and stops, and imageList ends up with key 0 only; index 2 is never requested. With the new behaviour index 1 logs the same message and then hands over to index 2, so imageList holds keys 0 and 2. At index 2 the following index is 3, which is not below notilistcnt, so the chain ends there as it does now.

The second example is a zero-byte cached file for entry 0. Today the local read logs size 0 and breaks, so imageList stays empty and neither entry 1 nor entry 2 is attempted. Nothing on that path replaces the file, so a later run meets it again. With the new behaviour the same message is logged, the remote URL for entry 0 is requested, and a good response overwrites the empty file before the chain moves on to index 1. The cache repairs itself, which is better than merely skipping the entry.

I put the bounds check and the start of the following entry into one small method, StartNextImageDownload, and call it from every exit that finishes an entry. Copying the if block into each failure branch would also work, but this bug exists precisely because the continuation has to be remembered at each exit, and more copies make it easier to forget again. The failed local read and the empty local file are the two exits that do not call it: that entry is not finished yet, and ImageDownload takes over responsibility for continuing.

Starting all entries at once in a loop would also isolate failures, but it clashes with CrossPromotionImageFileName. LocalImageDownloadPath stores the current entry's file name there and ImageDownload reads it back when writing the cache, so parallel loads would save images under each other's names. Keeping the sequence avoids that and preserves the loading order.

The same shared field dictates the order inside ImageDownload. It is tempting to start the following entry before the cache write, so that a throwing write could no longer hurt it. But starting it computes the next path immediately, which replaces the file name, and the current image would then be written under the next entry's name. So the write stays first, and I wrap just that call in a try/catch that logs the message and carries on. I catch Exception rather than only IOException because a denied path raises a different type, and no failure to store a copy is worth losing the rest of the list. EncodeToPNG stays outside the try.

A write that fails halfway could still leave a truncated, non-empty file behind. That is not something the size check can recognise, and I leave it alone here, as I do a response that has bytes but is not a real image. Both are about judging content, whereas this work is about not letting one entry block the others.

The visible consequence for the data is that imageList can now have gaps, where before it was always an unbroken run from 0. The field is private, so no other class can index into it directly, but its comment should say so for whoever adds a reader here. The class comment about starting only after success becomes false and has to change as well. The rest of the program calls CrossPromotionStart and CrossPromotionExit on this class, and neither of them is touched.

A test should pin down the resulting keys and the request order: a remote error in the middle, an empty remote response in the middle, and a failure on the last entry, which must end quietly without asking for an index equal to notilistcnt. It should also cover an empty cached file that gets replaced, and a failing cache write where the texture is kept and the next entry still loads. When a later entry is fetched remotely after a failure, its cache file must carry its own name, since that is where the shared field would go wrong.

@@ -2,8 +2,9 @@
  * Fetches a JSON list of promotion entries for a country code, then loads one image per entry in
  * order. Each image comes from a copy cached under the temporary cache path if there is one, or
  * else from the remote URL, in which case it is also written to that cache. Each image coroutine
- * starts the next index only after its own success, so entries load strictly in sequence and
- * imageList is keyed by entry index. CrossPromotionImageFileName is shared state:
+ * starts the next index once its own entry is finished, whether it loaded or failed, so entries
+ * load strictly in sequence and one bad entry does not hold back the rest. imageList is keyed by
+ * entry index. CrossPromotionImageFileName is shared state:
  * LocalImageDownloadPath sets it and ImageDownload reads it, which lines up because only one load
  * runs at a time.
  */
@@ -29,7 +30,8 @@
 	private List<Dictionary<string,string>> notilist;
 	/// <summary>
 	/// Textures keyed by entry index; Dictionary.Add throws on a repeated key, so this is reset
-	/// with notilist at each download start.
+	/// with notilist at each download start. An entry whose image could not be loaded has no key,
+	/// so the keys can have gaps.
 	/// </summary>
 	private Dictionary<int,Texture2D> imageList;
 	
@@ -180,6 +182,21 @@
 		string DownloadPath = Application.temporaryCachePath + "/" + CrossPromotionImageFileName + ".png";
 		Debug.Log("CrossPromotion LocalImageDownloadPath : " + DownloadPath);
 		return DownloadPath;
+	}
+
+
+	/// <summary>
+	/// 다음 순서의 이미지 다운로드 시작.
+	/// </summary>
+	/// <param name="nextIndex">Next index.</param>
+	void StartNextImageDownload(int nextIndex)
+	{
+		// With notilistcnt 3 the chain runs 0, 1, 2 and stops, whether or not each image loaded.
+		if(nextIndex < notilistcnt)
+		{
+			// This replaces CrossPromotionImageFileName, so the current entry must be done with it.
+			StartCoroutine(LocalImageDownload(LocalImageDownloadPath(nextIndex), nextIndex));
+		}
 	}
 
 
@@ -205,21 +222,19 @@
 			}
 			else
 			{
-				// A zero-size result ends the chain, so later entries are not loaded.
+				// An empty cached copy is no better than none, so the remote URL is tried; that
+				// branch rewrites the cache and continues the chain.
 				if(www.size == 0)
 				{
 					Debug.Log("\n CrossPromotion LocalImageDownload size 0");
+					StartCoroutine(ImageDownload(notilist[index]["url"] + ".png",index));
 					yield break;
 				}
 
 				Texture2D texture = www.texture;
 				imageList.Add(index, texture);
 
-				// With notilistcnt 3 the chain runs 0, 1, 2 and stops.
-				if(nextIndex < notilistcnt)
-				{
-					StartCoroutine(LocalImageDownload(LocalImageDownloadPath(nextIndex), nextIndex));
-				}	
+				StartNextImageDownload(nextIndex);
 			}
 		}
 		
@@ -235,7 +250,9 @@
 			
 			if(string.IsNullOrEmpty(www.error) == false)
 			{	
+				// Only this entry goes without an image; the chain moves on to the next one.
 				Debug.Log("\n CrossPromotion ImageDownload error");
+				StartNextImageDownload(nextIndex);
 				yield break;
 			}
 			else
@@ -243,20 +260,26 @@
 				if(www.size == 0)
 				{
 					Debug.Log("\n CrossPromotion ImageDownload size 0");
+					StartNextImageDownload(nextIndex);
 					yield break;
 				}
 
 				imageList.Add(index, www.texture);
 				// Re-encodes to PNG and saves under the name last set by
-				// LocalImageDownloadPath(index), so the next run finds it locally.
+				// LocalImageDownloadPath(index), so the next run finds it locally. A failed write
+				// costs only the cached copy: the texture is already held and the chain goes on.
 				byte[] bytes = imageList[index].EncodeToPNG();
-				File.WriteAllBytes(Application.temporaryCachePath + "/" + CrossPromotionImageFileName + ".png", bytes);
-
-				if(nextIndex < notilistcnt)
-				{
-					// Continues the chain the same way as the local branch.
-					StartCoroutine(LocalImageDownload(LocalImageDownloadPath(nextIndex), nextIndex));
-				}				
+				try
+				{
+					File.WriteAllBytes(Application.temporaryCachePath + "/" + CrossPromotionImageFileName + ".png", bytes);
+				}
+				catch(Exception e)
+				{
+					Debug.Log("\n CrossPromotion ImageDownload cache write error : " + e.Message);
+				}
+
+				// Continues the chain the same way as the local branch.
+				StartNextImageDownload(nextIndex);
 			}
 		}
 	}
